DeleteRow is reliable only when the sheet's data starts in column A, the row exists and its cells are all locked or all unlocked. If the data starts further right, the last columns of the row are left behind. A row index past the data still ends in a save and a result of true, and a negative one is never rejected. A row mixing locked and unlocked cells fails after the sheet has been unprotected. DeleteRow should remove the row out to the last used column, accept mixed locking, and return false without touching the workbook when the index is negative or below the last used row.

DeleteRow rests on three assumptions about the sheet, and each is wrong for some perfectly ordinary workbooks. It takes the column count of UsedRange as if it were the position of the last column, it never compares rowId with anything, and it casts the Locked property straight to bool. None of these shows on a tidy table that begins in A1 and is locked throughout, which is why the code looks right at first reading.

The column problem comes from what UsedRange means. It is the rectangle that holds data or formatting, and it need not begin at A1. Columns.Count is the width of that rectangle, while endCell is built from colNums - 1 counted from column A, because startCell always uses column 0. Width and position agree only when the rectangle starts in column A. Otherwise the end cell falls short by exactly the number of empty columns on the left.

Take a used range of B2:E10 and rowId 3. Today the count is 4, so the range runs from A4 to D4 and the value in E4 stays where it is. The cells beneath A4:D4 then probably move up while column E does not, and the table is silently misaligned from that row on. With start column plus count minus one, the figure is 2 + 4 - 1 = 5, and the range becomes A4:E4. For a used range of A1:D10 the same sum gives 1 + 4 - 1 = 4, so the tidy case still deletes A4:D4.

The row problem has a similar root. In that B2:E10 sheet, rowId 10 means row 11, which is below all data. The present lines happily build A11 to D11, go on to unprotect, delete, protect and save, and end with return true, so a caller is told that a row was removed when none was. A negative rowId is passed to ExcelCellName as it is, and the address that comes back is probably not a valid cell, so the failure surfaces in Excel rather than as an answer from this method.

DeleteRow already documents a way to say that it could not find its target: it returns false and changes nothing when the sheet is missing. A row that is not there is the same kind of outcome, so I use false for it as well instead of throwing ArgumentOutOfRangeException. Callers that already test the result then need no new handling. The check sits directly after the used range has been measured, before any cell name is built and before ProtectSheet(false), so a refused call neither alters the protection nor saves.

The bound needs some care. The last used row is the start row plus the row count minus one, here 2 + 9 - 1 = 10, as a one-based number. Since rowId is zero-based, the valid values are 0 to 9, and the test is rowId < 0 || rowId >= rowNums. I deliberately do not refuse rows above the used range: deleting the empty row 1 over a table that starts in row 2 is a sensible request, it is accepted today, and it stays accepted. An empty sheet reports A1 as its used range, so rowId 0 is allowed there and does no harm.

The locking problem is a matter of what Excel returns for a range whose cells disagree. Locked is true or false only when every cell shares the setting; for a mixture it is Null, which reaches .NET late binding as DBNull.Value. The cast to bool then throws InvalidCastException. That happens just after ProtectSheet(false), so besides the failed deletion the sheet is left unprotected in the open workbook. A row with locked headings and editable cells next to them is a normal layout on a protected sheet, so this is no exotic case.

I treat anything that is not a plain bool as locked. For a row where A4 is locked and B4 is not, the present cast throws; under the new test the answer is true, and the existing SetProperty call clears Locked across the whole range. The cells are about to be deleted, so losing the individual settings costs nothing. Moving the read ahead of ProtectSheet(false) would keep the protection in place, but the row would still not be deleted, so it only hides half of the fault. Setting Locked to false unconditionally would also work, yet it would write to rows that need no write, and I prefer to keep the existing condition.

Measuring the far edge is the same sum for rows and for columns, so one small private method takes the property names and serves both. The lock question gets its own private method too, because the DBNull rule deserves an explanation where it is applied. Signatures stay as they are. The summary on DeleteRow and the opening comment both describe its behaviour, so they have to state the new limit, and the example with 4 used columns has to speak of the last used column instead.

A test needs a real workbook, since everything goes through Excel. It should pin down that a table in B2:E10 loses its E value along with the rest of row 4, that rowId 9 succeeds there while 10 and -1 return false and leave the saved file as it was, and that rowId 0 still works. A row with one locked and one unlocked cell should be deleted, with the sheet protected afterwards. A plain table starting in A1 belongs in the same set as the control.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing workbook: Prepare starts Excel and opens the file, Contains finds a sheet and
- * stores it in m_worksheet, DeleteRow removes a row on that sheet and saves, and Close shuts Excel
- * down. ProtectSheet and DeleteRow act on whichever sheet was last found.
+ * stores it in m_worksheet, DeleteRow removes a row on that sheet and saves, provided the row is
+ * not below the last used one, and Close shuts Excel down. ProtectSheet and DeleteRow act on
+ * whichever sheet was last found.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Excel reports Locked as true or false only when all cells of the range agree; for a
+        /// mixture the value is DBNull, which counts as locked here.
+        /// </summary>
+        private bool HasLockedCells(object oCells)
+        {
+            object oLocked = GetProperty(oCells, "Locked");
+            return !(oLocked is bool) || (bool)oLocked;
+        }
+
+        /// <summary>
         /// Unprotect is called without a password, like the Protect calls here and in AddWorkSheet;
         /// the Protect branch runs only when bProtected is true, so every bProtected slot passes
         /// true.
@@ -48,9 +59,11 @@
         }
 
         /// <summary>
-        /// rowId is zero-based: rowId 3 with 4 used columns deletes A4:D4. Returns false, changing
-        /// nothing, when the sheet is not found; otherwise the sheet is unprotected, the row
-        /// unlocked and deleted, then protected again and the workbook saved.
+        /// rowId is zero-based: rowId 3 with D as the last used column deletes A4:D4. Returns
+        /// false, changing nothing, when the sheet is not found, or when rowId is negative or
+        /// below the last used row. Empty rows above the used range can be deleted.
+        /// Otherwise the sheet is unprotected, the row unlocked and deleted, then protected again
+        /// and the workbook saved.
         /// </summary>
         public bool DeleteRow(string SheetName, int rowId)
         {
@@ -60,8 +73,13 @@
             }
             string workSheetName = (string)GetProperty(m_worksheet, "Name");
             object oRange = GetProperty(m_worksheet, "UsedRange");
-            object oColumns = GetProperty(oRange, "Columns");
-            int colNums = (int)GetProperty(oColumns, "Count");
+            // Both numbers are counted from A1, even if the used range starts elsewhere
+            int colNums = GetUsedEnd(oRange, "Column", "Columns");
+            int rowNums = GetUsedEnd(oRange, "Row", "Rows");
+            if (rowId < 0 || rowId >= rowNums)
+            {
+                return false;
+            }
 
             string startCell = ExcelCellName(0, rowId);
             string endCell = ExcelCellName(colNums - 1, rowId);
@@ -70,7 +88,7 @@
             // Unprotect the sheet
             ProtectSheet(false);
 
-            bool locked = (bool)GetProperty(oRange, "Locked");
+            bool locked = HasLockedCells(oRange);
             if (locked)
             {
                 SetProperty(oRange, "Locked", false);
@@ -84,6 +102,19 @@
             return true;
         }
 
+        /// <summary>
+        /// One-based sheet position of the last row ("Row", "Rows") or the last column ("Column",
+        /// "Columns") of the used range. The range need not start at A1, so its count alone is
+        /// not enough.
+        /// </summary>
+        private int GetUsedEnd(object oUsedRange, string startName, string itemsName)
+        {
+            int start = (int)GetProperty(oUsedRange, startName);
+            object oItems = GetProperty(oUsedRange, itemsName);
+            int count = (int)GetProperty(oItems, "Count");
+            return start + count - 1;
+        }
+
         public void Close()
         {
             // Close workbooks and excel app
